A scene in a script can name another scene to jump to, but the jump is only linked when the target was built before the jumping scene. A scene that names a later scene, such as skipping ahead to an ending or to a numbered scene further on, is silently left unlinked, and nothing tells the script author why the jump never happens. Jumps should resolve to any scene that survives loading, earlier or later. A label that matches no scene should produce a debug message naming the scene and the label, instead of being ignored without a word.

Today LoadTimelineEffects builds the scenes one at a time. Right after adding a scene to m_scenes, it checks whether the script gave that scene a GotoLabel. If it did, it scans m_scenes from index 0 for a scene whose ID equals the label. The comment there already admits the limitation: only scenes already added, the current one included, are searched. A forward jump therefore finds nothing, the loop ends without a match, and GotoScenePtr keeps whatever default the scene has. No message is written, so an author who misspells a label and an author who points forward see the same silent failure.

The cause is purely one of ordering. The search runs while the list is still incomplete. Scene IDs are known the moment each scene is created, either its label or the next number from count, so nothing stops the lookup from waiting until the loop has finished. Then the full list exists and any ID can be found.

I plan to keep the build loop nearly as it is and defer only the lookup. While scenes are built, each scene with a GotoLabel is recorded as a pair of the TimeScene and the label string, in a local list of KeyValuePair<TimeScene, string>. System.Collections.Generic is already imported, so no new import is needed. Scenes without a label keep the immediate GotoScenePtr = -1 assignment, which is untouched. Once the foreach over m_script.Scenes ends, a private ResolveGotoLabels goes through the pending pairs in the order they were recorded. It looks each label up with a small FindSceneIndex helper that scans m_scenes from the front and returns the first matching index, or -1.

The restart labels need care. A label that starts with "!" clears m_scenes and restarts time and numbering. Scenes built before that point are thrown away, so any jumps they requested are meaningless. If their pending entries stayed in the list, resolution would set GotoScenePtr on discarded objects, or log warnings about scenes that no longer exist. So the restart block clears the pending list together with m_scenes, count and curTime. After that, resolution runs over exactly the scenes that remain, the ones from the last "!" label on. This matches the present behaviour, where a search after a restart could only see post-restart scenes anyway.

I considered a two-pass approach instead. The first pass would build all scenes and their effects, and a second pass over m_script.Scenes would assign the jumps. That would mean walking the script again and keeping its scene indices in step with m_scenes across restarts, which the "!" handling makes awkward. Remembering the TimeScene object directly avoids any index bookkeeping. A dictionary keyed by label was another option. I rejected it because IDs can repeat: an explicit label could equal an automatic number, or two scenes could share a label. The current code takes the first match, and a linear first-match scan is the simplest way to keep that rule. Scene counts in a script are small, so the cost does not matter.

Backward jumps must resolve exactly as they do now. Under the present code, a backward label resolves to the first scene in the partial list with that ID. Under the new code it resolves to the first scene in the complete list with that ID. A later scene can only come after the match in the list, so the first match is the same index. A self-jump behaves the same way: the current code finds the scene itself because it has already been added, and the new scan finds it too, unless an earlier scene shares the ID, which was equally true before. The only change in resolution is that labels which previously found nothing can now find a later scene.

For labels that still match nothing, GotoScenePtr is left alone, so the scene keeps the same default it gets today. I do not want to redefine that default as part of this work, because Update treats any value of zero or more as a live jump, and changing it could alter existing scripts. What changes is that Debug.Out now reports the scene ID and the missing label. The same channel already reports scene changes in Update, so the message goes wherever the other timeline diagnostics go, and it is probably gated by the script's DebugEnable like the rest.

Update needs no change. It jumps with PseudoGameTime.Change(m_scenes[scene.GotoScenePtr].StartTime) and sets m_scenePointer. A forward index is as valid an index into m_scenes as a backward one, and the reset of every scene and the debug output apply in the same way. The loop goes on visiting the remaining scenes after a jump, as it does now. When the target lies later, the scenes between the jumping scene and the target simply become inactive, because the clock has moved past them.

Here is an example. Take three scenes: the first labelled "intro" with duration 5 and goto "outro", an unlabelled second with duration 3, and a third labelled "outro" with duration 2, with no overlaps. The spans are 0 to 5000000, 5000000 to 8000000 and 8000000 to 10000000. The unlabelled scene gets ID "1", because labelled scenes do not use a number. Under the present code, when "intro" is processed, m_scenes holds only "intro", the search fails, and the jump is never linked. Under the new code, resolution finds "outro" at index 2. While "intro" is active, Update moves the clock to 8000000 and writes "** Scene Change to 3".

A second example concerns numbered targets. Suppose the first scene is unlabelled, so its ID is "1", and its goto label is "2", meaning the next unlabelled scene. Today that fails for the same reason. Afterwards it resolves to index 1, or to whichever scene actually received the ID "2".

A few comments become false and need updating. The file header says LoadTimelineEffects links jump targets, which now covers targets in either direction. The comment on the restart block should mention that pending jumps are discarded along with the scenes. The comment in the search loop that limits jumps to earlier scenes goes away with that loop. Its remark about unmatched labels keeping the default moves to the unresolved branch, where it is still true.

Tests should pin down several things. A forward jump should set the clock to the target's StartTime after one Update while the jumping scene is active. A backward jump should behave exactly as before. An unknown label should still leave the default in place, with no change to timing. A goto recorded before a "!" restart should be dropped, not resolved against the scenes that follow the restart. The existing TimeLineTests, which rely on Update returning true while a scene is active and false after all scenes end, should be unaffected, since timing and activity are computed exactly as before.

Callers see no API change. The constructor, LoadTimelineEffects, Update, Draw, Reset, Dispose and TimelineMultiplier keep their signatures and behaviour. The only things a caller could notice are that forward labels now work and that unresolved labels now produce a debug line.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the sequence of scenes described by a parsed script. LoadTimelineEffects lays
- * the scenes end to end in time, applying overlaps and restart labels, links jump targets and
+ * the scenes end to end in time, applying overlaps and restart labels, links jump targets (to
+ * earlier or later scenes, resolved once every scene is built) and
  * creates each scene's effects; Update then updates every active scene and performs jumps, and
  * Draw draws the active ones while flipping the shared render target once per scene. Scene times
  * are script units multiplied by TimelineMultiplier.
@@ -63,6 +64,10 @@
             long curEndTime = 0;
             TimeScene curScene;
 
+            // Jump labels are collected while the scenes are built and resolved once every scene
+            // exists, so a jump may target a later scene as well as an earlier one.
+            var pendingGotos = new List<KeyValuePair<TimeScene, string>>();
+
             m_scenePointer = 0;
 
             foreach (var scene in m_script.Scenes)
@@ -72,8 +77,9 @@
                 {
                     // A label starting with "!" discards every scene built so far and restarts
                     // time and numbering at zero, so only the scenes from the last such label on
-                    // are kept.
+                    // are kept. Jumps asked for by the discarded scenes are dropped with them.
                     m_scenes.Clear();
+                    pendingGotos.Clear();
                     count = 1;
                     curTime = 0;
                 }
@@ -107,20 +113,8 @@
                 //assign goto id if scene has one
                 if (!string.IsNullOrWhiteSpace(scene.GotoLabel))
                 {
-                    //search for id
-                    for (int x = 0; x < m_scenes.Count; x++)
-                    {
-                        // Only scenes already added, this one included, are searched, so a jump
-                        // can only target an earlier or the same scene; with no match GotoScenePtr
-                        // keeps the scene's default.
-                        if (scene.GotoLabel == m_scenes[x].ID)
-                        {
-                            //found the scene label
-                            curScene.GotoScenePtr = x;
-                            break;
-                        }
-                    }
-
+                    // Remember the label; it is looked up after the last scene is built.
+                    pendingGotos.Add(new KeyValuePair<TimeScene, string>(curScene, scene.GotoLabel));
                 }
                 else
                 {
@@ -138,6 +132,41 @@
                 // The next scene starts where this one ends after any overlap shift.
                 curTime = curEndTime;
             }
+
+            // Every scene now exists, so jump labels can name any of them.
+            ResolveGotoLabels(pendingGotos);
+        }
+
+        private void ResolveGotoLabels(List<KeyValuePair<TimeScene, string>> pendingGotos)
+        {
+            foreach (var pending in pendingGotos)
+            {
+                int target = FindSceneIndex(pending.Value);
+
+                if (target >= 0)
+                {
+                    pending.Key.GotoScenePtr = target;
+                }
+                else
+                {
+                    // With no match GotoScenePtr keeps the scene's default.
+                    Debug.Out("** Scene " + pending.Key.ID + " jumps to unknown label " + pending.Value);
+                }
+            }
+        }
+
+        private int FindSceneIndex(string id)
+        {
+            // The first scene with a matching ID wins, whether it lies before or after the caller.
+            for (int x = 0; x < m_scenes.Count; x++)
+            {
+                if (id == m_scenes[x].ID)
+                {
+                    return x;
+                }
+            }
+
+            return -1;
         }
 
         public bool Update()
